The `street_token` and `street_identifier` fields are typed as `object`, so anyone who wants their text has to check the runtime type first. The value can be a string, a number, a JSON token or null, depending on what the feed sends. Each caller repeats those checks and can get them subtly wrong, for example by formatting a number by the current culture or printing "null" for a JSON null. The model should offer a plain-text reading of both fields, with null when the value is absent. The raw values and the JSON shape must stay exactly as they are today.

Today the model binds `street_token` and `street_identifier` to `object`. The comment above `street_token` states the consequence: Newtonsoft.Json stores whatever shape arrives, a primitive or a JToken, and readers must check the runtime type. In practice a JSON string becomes a boxed `string`, and a JSON integer probably becomes a boxed `long`. An object or array becomes a `JObject` or `JArray`, and a missing key or a JSON null leaves the property null. Any code that only wants "the token as text" has to handle all of these cases itself.

The need comes from the model's own job. It is the single place that knows these two keys are loosely typed, so it is the natural place to turn them into text once. If every reader does this, they will disagree on the details. One might call `ToString()` on a boxed double and get a culture-dependent decimal separator. Another might call `ToString()` on a `JValue` holding null and get an empty string instead of null.

I considered retyping the properties to `string` and leaving the conversion to Newtonsoft. That changes what callers get from `street_token` today. It would also make deserialization fail or behave differently when the feed sends an object or array. The comment deliberately documents the `object` typing, so I keep the raw properties untouched. Next to each I add a read-only companion, `StreetTokenText` and `StreetIdentifierText`. Both delegate to one private static helper, so the two readings cannot drift apart.

The companions carry `[JsonIgnore]`. Without it, serializing a record would emit two new keys, and anything that stores or compares the serialized form would see a different shape. Because they are getter-only they are never read from JSON either, so deserialization stays exactly as it is.

The helper works as follows. A null value gives null. A `JToken` whose type is `Null` or `Undefined` also gives null, so an explicit null wrapped in a token is not mistaken for an empty string. A `JValue` is unwrapped to its underlying value and converted with `CultureInfo.InvariantCulture`. Any other token, such as an object or array, is rendered compactly with `Formatting.None`, so the text is stable and fits on one line. Any other CLR value goes through `Convert.ToString` with the invariant culture. This needs `Newtonsoft.Json.Linq` for the token types and `System.Globalization` for the culture, both added as imports. `Formatting` resolves to Newtonsoft's enum through the existing `using Newtonsoft.Json;`. `Convert` comes from `System`, which is already imported.

Some examples. If the JSON has `"street_token": "abc123"`, `street_token` today holds the string "abc123", and `StreetTokenText` gives "abc123". If it has `"street_token": 4521`, the property holds a boxed integer that a caller must cast, and the new reading gives "4521". If it has `"street_identifier": 1.5`, the new reading gives "1.5" even on a machine whose culture uses a comma as decimal separator. If it has `"street_identifier": {"a":1}`, the property holds a `JObject`, and the new reading gives `{"a":1}`. A missing key or `null` leaves the property null and the reading null.

The edge case I care most about is the difference between null and empty. A JSON `""` must read as an empty string, while absence or null must read as null. The helper keeps that apart, because only real nulls and null-typed tokens short-circuit. Booleans come through `Convert.ToString` as "True" or "False". That is acceptable for a field that in practice holds identifiers.

A test should deserialize small records where `street_token` is a string, an integer, a decimal, an object, an explicit null and missing. It should assert the corresponding text values, including the decimal under a non-invariant current culture. It should also check that serializing a record produces no `StreetTokenText` or `StreetIdentifierText` keys. Finally, the comment on `street_token` needs updating: readers no longer must check the runtime type, although they still may when they need the raw shape.

@@ -3,7 +3,9 @@
  * its JSON key, so renaming a C# property does not change which key it binds to.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace Obsalin
 {
@@ -57,13 +59,26 @@
 
         /// <summary>
         /// Typed as object, so Newtonsoft.Json stores whatever JSON shape arrives, such as a
-        /// primitive or a JToken, and readers must check the runtime type.
+        /// primitive or a JToken. Readers that need the raw shape check the runtime type; readers
+        /// that only need text use StreetTokenText.
         /// </summary>
         [JsonProperty("street_token")]
         public object street_token { get; set; }
 
+        /// <summary>
+        /// street_token as plain text, or null when it is missing or null. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string StreetTokenText => LooseValueToText(street_token);
+
         [JsonProperty("street_identifier")]
         public object street_identifier { get; set; }
+
+        /// <summary>
+        /// street_identifier as plain text, or null when it is missing or null. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string StreetIdentifierText => LooseValueToText(street_identifier);
 
         [JsonProperty("outcode")]
         public string outcode { get; set; }
@@ -79,5 +94,30 @@
 
         [JsonProperty("district")]
         public string district { get; set; }
+
+        /// <summary>
+        /// Turns a value stored in an object-typed property into text: nulls stay null, primitives
+        /// use the invariant culture, and objects or arrays are rendered as compact JSON.
+        /// </summary>
+        private static string LooseValueToText(object value)
+        {
+            if (value == null)
+                return null;
+
+            var token = value as JToken;
+            if (token != null)
+            {
+                if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                    return null;
+
+                var jvalue = token as JValue;
+                if (jvalue != null)
+                    return jvalue.Value == null ? null : Convert.ToString(jvalue.Value, CultureInfo.InvariantCulture);
+
+                return token.ToString(Formatting.None);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
